Launching the implant-to-tooth linking step a second time, without a Reject in between, leaves state from the earlier run behind. The earlier markers stay in the scene and still react to clicks. The earlier tooth selection is kept, so the first selection of the new run recolours that old tooth as "to link", even when the new scan definition does not request it. A stray click on a leftover marker can link an implant that has no marker in the current run, and the next relink of that tooth then fails. Every Launch should start from a clean state.

Today Launch begins with `_helperObjects.Clear()`. That empties the map from implant reference to marker, but it neither disposes the markers nor detaches `marker_LeftMouseDown` from them. Reject does dispose the markers and sets `_currentlyClicked` to null. Launch does neither of those things. As long as the wizard always calls Reject between two Launches, nothing goes wrong. A Launch that follows another Launch, though, inherits the old markers and the old selection.

The stale selection matters because of the order in Launch. `tsc.ResetToDefault()` runs before the teeth are coloured. Then the requested teeth are coloured, a fresh linker is built, and `tsc_ToothClicked` is called for the first unlinked tooth. That handler recolours `_currentlyClicked` whenever it is not null. Take a first run with teeth [11, 21] that ends with 21 selected, followed by a Launch with teeth [36]. `_currentlyClicked` is still 21. The new linker says 21 is not linked, so tooth 21 gets the "to link" colour even though the new scan definition never asked for it. Tooth 36 then becomes current. The comment above the linker construction even relies on a "previously selected tooth" at that point. That reliance only makes sense if a selection can survive into Launch.

The leftover markers are worse. Each one is still subscribed, so a click on it runs `marker_LeftMouseDown` and links its implant reference to the selected tooth in the new linker. If the new run's references are new objects, which is probably the case, that reference is not a key in `_helperObjects`. Later, with the same tooth selected, a click on a real marker makes `GetImplantReference` return the stale reference, and `_helperObjects[ir]` throws KeyNotFoundException. Apply would also write the stale implant into the mesh.

The fix is to make Launch do the same marker and selection cleanup that Reject does, and to share that cleanup in one private helper. The helper detaches `marker_LeftMouseDown` from each marker, disposes the marker, clears `_helperObjects` and resets `_currentlyClicked`. Reject calls it and still nulls `_linker` and resets `UseAllSpace`. Launch calls it in place of the bare `Clear()`. I leave `_linker` alone in Launch, because Launch replaces it a few lines later anyway. I also leave `UseAllSpace` alone there, because Launch sets it to true itself.

I considered an alternative: make `marker_LeftMouseDown` ignore markers whose reference is not in `_helperObjects`. That would hide the crash, but the orphaned markers would still sit in the scene, and the stale tooth colour would remain. Removing the markers at their source deals with both problems. Detaching the handler before disposing mirrors the way Launch already detaches `tsc_ToothClicked` before subscribing it again.

Reject behaves the same as before. It still disposes every marker, drops the selection and the linker, and turns off `UseAllSpace`. The only difference is that the handlers are now also detached. Apply calls Reject after reading `LinkedData`, so its order is unaffected. A first Launch sees no difference, since the map is empty and the selection is already null.

One comment has to change. The note above the linker construction says it is built first because `tsc_ToothClicked` asks it about a previously selected tooth. After this change there is no previous selection at that call. The linker still has to exist before any later tooth click or marker click, so I reword the comment to say that.

A test should launch twice in a row, the first time with teeth [11, 21] and tooth 21 selected, the second time with [36]. It should check that tooth 21 keeps its default colour, that 36 is current, and that the first run's markers are disposed and no longer call the handler when clicked. A second test should confirm that Reject followed by Launch still works and that Apply still writes exactly the links made in the current run.

@@ -154,13 +154,7 @@
         /// </summary>
         public override void Reject()
         {
-
-            foreach (var item in _helperObjects.Values)
-            {
-                item.Dispose();
-            }
-            _currentlyClicked = null;
-            _helperObjects.Clear();
+            ClearMarkersAndSelection();
             _linker = null;
             WizardControlsHost.UseAllSpace = false;
         }
@@ -176,8 +170,10 @@
 
         public override void Launch()
         {
-
-            _helperObjects.Clear();
+            // A Launch that follows an earlier one without Reject would otherwise keep the old
+            // markers in the scene, still wired to marker_LeftMouseDown, and keep the old
+            // selection, which tsc_ToothClicked would recolour after ResetToDefault.
+            ClearMarkersAndSelection();
 
             WizardControlsHost.IsBackButtonEnabled = true;
             WizardControlsHost.IsNextButtonEnabled = false;
@@ -227,9 +223,10 @@
             tsc.UpdateLegendOnColorChange = true;
             tsc.UpdateLegend();
 
-            // The linker is built before the first tooth is selected because tsc_ToothClicked asks
-            // it whether a previously selected tooth is linked. GetFirstUnlinked().Value needs at
-            // least one non-zero tooth number; otherwise it throws InvalidOperationException.
+            // The linker is built before the first tooth is selected so that every later
+            // tsc_ToothClicked call, which asks it whether the previously selected tooth is linked,
+            // finds it. GetFirstUnlinked().Value needs at least one non-zero tooth number;
+            // otherwise it throws InvalidOperationException.
             _linker = new Linker(new List<int>(ScanDefinition2Scan.ToothNumber));
             tsc_ToothClicked(new ToothEventArgs(_linker.GetFirstUnlinked().Value));
             // The markers start in the "to link" colour. Their LeftMouseDown events drive all
@@ -303,6 +300,21 @@
         }
 
 
+
+        /// <summary>
+        /// Detaches and disposes every marker of the current run and forgets the tooth selection,
+        /// so nothing left from an earlier run can link an implant or be recoloured.
+        /// </summary>
+        private void ClearMarkersAndSelection()
+        {
+            foreach (var item in _helperObjects.Values)
+            {
+                item.LeftMouseDown -= new LeftMouseDownHandler(marker_LeftMouseDown);
+                item.Dispose();
+            }
+            _helperObjects.Clear();
+            _currentlyClicked = null;
+        }
 
         private int? _currentlyClicked = null;
 
